Averaging settings on the analyser tab are not applied consistently. Changing the number of averages does nothing: the new count never reaches the device until some unrelated setting happens to trigger a refresh. Turning averaging on or off, or changing the maximum count, does refresh the device. Lowering the maximum also leaves the current count above the new limit, so the device is configured with a count larger than its own maximum. The count should take effect as soon as it changes while averaging is on, and should never be left above the maximum.

Almost every handler in this partial class follows one pattern. It runs after the generated setter has stored the new value, checks `oldValue != newValue`, and, subject to an availability flag where one applies, calls `Update`. `OnIsEnableAveragingChanged` and `OnMaximumCountAveragingChanged` both follow it. `OnCountAveragingChanged`, however, is the single-argument partial with an empty body. Editing the count is stored and raises property-changed for the UI, but `Update` is never called. The device keeps its old count until the user touches another parameter.

The fix for that part is to give `CountAveraging` a handler shaped like its neighbours. I am switching to the `(double oldValue, double newValue)` partial so the same change check can be written. The toolkit generates both hooks, so the empty single-argument one can simply be dropped. There is one difference from the neighbours. The count matters only while averaging is enabled, so I gate the call on `IsEnableAveraging`, in the same way that gain edits are gated on `IsAvailableGain`. Turning averaging on already calls `Update`, and that refresh is probably built from the current count. A count edited while averaging is off is therefore picked up when averaging is switched on, without a pointless refresh in the meantime.

The second weakness is in `OnMaximumCountAveragingChanged`. It refreshes the device whenever the maximum changes but ignores the current count. Take a maximum of 100 and a count of 50, then lower the maximum to 20. Today the count stays at 50, and `Update` runs with a count of 50 against a maximum of 20. After the change, the handler first checks `CountAveraging > newValue`. If that holds, it assigns the new maximum to `CountAveraging`, so the count becomes 20.

That assignment goes through the generated setter, which re-enters the count handler. If averaging is enabled, the count handler calls `Update` itself. At that point `MaximumCountAveraging` already holds 20, because the setter stores the value before calling the hook, so that refresh sees both new values. To avoid a second refresh, the maximum handler returns early when it has clamped while averaging is enabled. If averaging is disabled, the count handler does not refresh, so the maximum handler falls through to its own `Update` as it does today. In every case exactly one `Update` runs for one change of the maximum.

I also considered clamping from the count side, pulling any count above `MaximumCountAveraging` back down inside the count handler. I am not doing that. Depending on the order in which the constructor assigns initial values, the count could be set while the maximum still holds its default, and a count-side clamp would then quietly force the count to that default. Clamping only when the maximum changes has no such ordering risk. Raising the maximum, for example from 0 to 100, touches the count only if the count is above the new limit.

Nothing else in the file changes. The frequency, attenuator, gain and mode handlers are unrelated to averaging. Callers that construct `AnalyserViewModel` or subscribe to `ParametersUpdatedHandler` see no signature change. The only observable differences are the extra refresh on count edits and the count following a lowered maximum. Raising the maximum or changing it while the count is not above the new maximum behaves exactly as before: one `Update` and no change to the count.

Here is a concrete case with averaging enabled, a maximum of 100 and a count of 50. Setting the count to 80 today produces no refresh; afterwards it produces one `Update` with a count of 80. With averaging disabled, the same edit produces no refresh either way. Turning averaging on then calls `Update` as it already does.

Tests should pin these cases down. A count change with averaging enabled should invoke `Update` once, and with averaging disabled it should not invoke it at all. Lowering the maximum below the count should leave the count equal to the new maximum and trigger exactly one refresh, whether averaging is on or off. Raising the maximum above the count should leave the count untouched.

@@ -335,7 +335,15 @@
 	/// <summary>
 	/// Действия при смене колличества усреднения
 	/// </summary>
-	partial void OnCountAveragingChanged(double value) { } 
+	partial void OnCountAveragingChanged(double oldValue, double newValue)
+	{
+		// The count is applied only while averaging is enabled; turning averaging on runs its
+		// own Update, which picks up the current count.
+		if (oldValue != newValue && IsEnableAveraging)
+		{
+			Update();
+		}
+	}
 
 	/// <summary>
 	/// Действия при смене максимального значения колличества усреднения
@@ -344,6 +352,17 @@
 	{
 		if (oldValue != newValue)
 		{
+			// A lower maximum pulls the current count down with it, so the device is never
+			// configured with a count above its maximum.
+			if (CountAveraging > newValue)
+			{
+				CountAveraging = newValue;
+				// With averaging on, the count handler has already run Update with both new values.
+				if (IsEnableAveraging)
+				{
+					return;
+				}
+			}
 			Update();
 		}
 	}
